The free-kick result test spells out the same four-step ending three times: start free kick 1, end the level with a given result, wait, check the end banner text, then wait for the result panels. The repetition hides the one thing that differs between the won, drawn and lost cases. It also makes it easy for the three copies to drift apart. The three outcomes should read as side-by-side cases, with every current check and timing kept.

FreeKickResultPaysTwiceTheFeeRefundsADrawAndFailsALoss covers three outcomes. Each one starts with an identical block: FreeKick(1), then Run("Game_manager.LevelEnd …", "wait 3.1"), then an Assert.Equal on Text("levelEndText"), then Run("wait 3"). Only two things change from one block to the next. One is the argument string passed to LevelEnd: "true 0 false", "true 0 true" or "false 0 false". The other is the expected banner: "You Won!", "Match Drawn!" or "You Lose!". After that block, each case makes its own checks on points and panels. Because the ending is copied three times, a reader has to diff the blocks by eye to see what each case exercises. A future timing change, such as the 3.1 second wait, would also have to be made in three places.

I want one private helper that does the shared ending. It would take the LevelEnd arguments and the expected banner text. It belongs next to Tutorial(), which is already a small driver helper in this class and uses the same Run style. I considered a theory with InlineData, but the three cases do not share their tail assertions. The win checks cPoints and a total of 325. The draw checks only that 325 is kept. The loss checks failed_panel, tPoints and 250. A theory would push those differences into parameters or branches, which makes things harder to read. A helper keeps each case's own assertions inline and removes only the true repetition.

The helper must keep the exact order and timing. The banner has to be checked after "wait 3.1" and before the extra "wait 3", because the banner is asserted before the panels appear. So the helper ends with Run("wait 3"), and the case-specific checks follow it just as they do now. The Restart() calls between cases stay in the test body. They restart between outcomes while keeping saved data such as totalPoints, and the helper should not hide that. No assertion is dropped or loosened. The banner checks move into the helper and still run once per case, with the same expected strings.

Take the draw case. Today it runs FreeKick(1), then "Game_manager.LevelEnd true 0 true" and "wait 3.1", expects "Match Drawn!", waits 3 more seconds, and asserts totalPoints is 325. With the helper, the call passes "true 0 true" and "Match Drawn!". The Run call builds "Game_manager.LevelEnd " + "true 0 true", which is the same command string, so the same waits run and the same 325 check follows. The loss case likewise becomes "false 0 false" with "You Lose!", followed by its unchanged failed_panel, tPoints and 250 assertions.

Nothing outside this class uses these members, and FreeKick, Run and Text are called here exactly as before, so the change stays inside the test file.

@@ -7,6 +7,14 @@
 	static Game_manager Game { get { return Obj("Game_manager").GetComponent<Game_manager>(); } }
 
 	void Tutorial() { Modes(); Run("ModesPanel.Demo_HowToPlay", "wait 2.5"); }
+
+	void FinishFreeKick(string result, string message)
+	{
+		FreeKick(1);
+		Run("Game_manager.LevelEnd " + result, "wait 3.1");
+		Assert.Equal(message, Text("levelEndText"));
+		Run("wait 3");
+	}
 
 	[Fact]
 	public void MatchStartSetsUpEachMode()
@@ -146,23 +154,14 @@
 	[Fact]
 	public void FreeKickResultPaysTwiceTheFeeRefundsADrawAndFailsALoss()
 	{
-		FreeKick(1);
-		Run("Game_manager.LevelEnd true 0 false", "wait 3.1");
-		Assert.Equal("You Won!", Text("levelEndText"));
-		Run("wait 3");
+		FinishFreeKick("true 0 false", "You Won!");
 		Assert.Equal("150", Text("cPoints"));
 		Assert.Equal(325, Data_Utility.totalPoints);
 		Restart();
-		FreeKick(1);
-		Run("Game_manager.LevelEnd true 0 true", "wait 3.1");
-		Assert.Equal("Match Drawn!", Text("levelEndText"));
-		Run("wait 3");
+		FinishFreeKick("true 0 true", "Match Drawn!");
 		Assert.Equal(325, Data_Utility.totalPoints);
 		Restart();
-		FreeKick(1);
-		Run("Game_manager.LevelEnd false 0 false", "wait 3.1");
-		Assert.Equal("You Lose!", Text("levelEndText"));
-		Run("wait 3");
+		FinishFreeKick("false 0 false", "You Lose!");
 		Assert.True(Shown("failed_panel") && Shown("tPoints"));
 		Assert.Equal(250, Data_Utility.totalPoints);
 	}
